SaveContext is handed to stream-provider callbacks as a fixed description of the element being saved, but that holds only for code outside the class. Inside it, any member can overwrite the source file name, the formats, the hierarchy level or the item index at any time after construction, and the compiler says nothing. Make a context truly unchangeable once it is constructed, with the compiler enforcing this inside the class too, and make each value simpler to follow in the source. The public properties must keep their names, types and values, and construction must work as it does now.

SaveContext is a plain carrier of five values: source file name, source format, target format, hierarchy level and item index. Today each value is spread over three members. There is a private mutable field such as _itemIndex, a public property that only reads it, and a private method such as SetItemIndex that writes it. The constructor calls the five Set methods in turn, and each of them does nothing but assign its argument to its field.

The weakness is in what this shape permits. The constructor's comment says that the properties are read-only outside this class, and that is accurate, but it is also the limit of the guarantee. The fields are not readonly and the Set methods can be called from any member, so a helper written later in this class could alter a context after a callback has received it. Converter2.Convert takes a Func<SaveContext, Stream>, so a caller may well keep the context it was given and read it again when it names or closes the stream. A value that moved in between would be hard to trace.

The Set methods also earn nothing in return. None of them validates, normalises or raises a notification, so the indirection only makes the reader check five bodies to learn that they are simple assignments. The cause of both problems is the same: the class is written as if its state changes over time, while its purpose is to describe one element at one moment.

I therefore turn the five properties into get-only auto-properties and assign them directly in the constructor. C# allows such a property to be assigned only in a constructor of its own type or in an initialiser, so the rule the comment describes becomes one that the compiler checks. The separate fields and the Set methods then have no job left and go away. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the project needs no new compiler setting.

I considered two smaller steps. Marking the fields readonly would give the same protection, but the Set methods could then no longer assign them and would have to go anyway, leaving five fields and five hand-written getters that say nothing an auto-property does not. Auto-properties with a private set accessor would be shorter than the present code, but they would keep exactly the hole I want to close, because any member could still assign them. An init accessor would be worse for this type, since it would let outside code with access to the constructor override values in an object initialiser.

As an example, take a context built with the source file name "report.docx", hierarchy level 1 and item index 2. Under the present code the constructor runs SetHierarchyLevel(1) and SetItemIndex(2), and HierarchyLevel and ItemIndex then return 1 and 2. With the new constructor the two properties are assigned directly and return the same 1 and 2, and SourceFileName still returns "report.docx". Now suppose that a new method in the class wants to move on to the next item. Today it can call SetItemIndex(3), and everyone who holds that context suddenly reads 3. Afterwards the equivalent statement, ItemIndex = 3 outside the constructor, does not compile.

Edge cases stay as they are, because neither form inspects its input. A null source file name is stored and returned as null, and a negative level or index is accepted just as before. The guarantee is about reassignment: the properties cannot be pointed at another value, but if FileType is a mutable reference type, its own state is outside the reach of this class. For callers, the public getters keep their names and types, and the internal constructor keeps its parameters and their order, so existing callbacks compile and read the same values.

Two things around this need attention. The constructor comment has to be reworded, since it limits the promise to code outside the class, and the new wording should say that the constructor is the only place of assignment. The private field names also disappear, so anything that reads _sourceFileName or its neighbours through reflection would break. That is improbable for a type like this, but a quick search for those names in the rest of the program still has to be made.

A test should construct a context with five distinct values and check each property against its own argument. Distinct values matter because the two formats share a type, and so do the level and the index, so a swapped pair in the constructor would compile without complaint. A level of 1 with an index of 2 exposes a swap that 0 and 0 would hide. A second check can use reflection to assert that none of the five properties has a set accessor, not even a private one, which pins the guarantee against a later private set.

@@ -12,24 +12,19 @@
     [System.Diagnostics.DebuggerNonUserCode()]
     public sealed class SaveContext
     {
-        private string _sourceFileName;
-        private FileType _sourceFormat;
-        private FileType _targetFormat;
-        private int _hierarchyLevel;
-        private int _itemIndex;
-
         /// <summary>
-        /// All properties are read-only outside this class, so a stream-provider callback receives
-        /// values it cannot change.
+        /// All properties are get-only and are assigned only here, so a context keeps its values
+        /// for its whole lifetime. Neither a stream-provider callback nor other code in this class
+        /// can reassign them.
         /// </summary>
         internal SaveContext(string sourceFileName, FileType sourceFormat,
                                  FileType targetFormat, int hierarchyLevel, int itemIndex)
         {
-            SetSourceFileName(sourceFileName);
-            SetSourceFormat(sourceFormat);
-            SetTargetFormat(targetFormat);
-            SetHierarchyLevel(hierarchyLevel);
-            SetItemIndex(itemIndex);
+            SourceFileName = sourceFileName;
+            SourceFormat = sourceFormat;
+            TargetFormat = targetFormat;
+            HierarchyLevel = hierarchyLevel;
+            ItemIndex = itemIndex;
         }
 
         internal static SaveContext CreateDefault()
@@ -42,46 +37,26 @@
         /// <summary>
         /// Returns the name of the source file.
         /// </summary>
-        public string SourceFileName { get => _sourceFileName; }
-        private void SetSourceFileName(string value)
-        {
-            _sourceFileName = value;
-        }
+        public string SourceFileName { get; }
 
         /// <summary>
         /// Returns the format of the source file.
         /// </summary>
-        public FileType SourceFormat { get => _sourceFormat; }
-        private void SetSourceFormat(FileType value)
-        {
-            _sourceFormat = value;
-        }
+        public FileType SourceFormat { get; }
 
         /// <summary>
         /// Returns the requested target format.
         /// </summary>
-        public FileType TargetFormat { get => _targetFormat; }
-        private void SetTargetFormat(FileType value)
-        {
-            _targetFormat = value;
-        }
+        public FileType TargetFormat { get; }
 
         /// <summary>
         /// Returns the hierarchy level (container/document).
         /// </summary>
-        public int HierarchyLevel { get => _hierarchyLevel; }
-        private void SetHierarchyLevel(int value)
-        {
-            _hierarchyLevel = value;
-        }
+        public int HierarchyLevel { get; }
 
         /// <summary>
         /// Returns the item index.
         /// </summary>
-        public int ItemIndex { get => _itemIndex; }
-        private void SetItemIndex(int value)
-        {
-            _itemIndex = value;
-        }
+        public int ItemIndex { get; }
     }
 }
